The catchment summary table opens with active catchments only, but once it is narrowed to a set of outflow nodes, every catchment draining to those nodes is listed, including ones that are inactive in the current topology. Readers then see rows that the full table never offered. Add a setting on the table model that keeps inactive catchments out of the narrowed rows too. It should be off by default so existing screens show what they do today. Changing it while the table is narrowed should refresh the rows straight away, for the same outflow nodes.

The table has two ways of deciding its rows, and they disagree about what counts as a row. At the start, InitializeElementIds selects the elements whose HMIActiveTopologyIsActive field equals true. Later, UpdateElementIDs takes a set of outflow-node ids and looks for elements whose outflow node equals each of them. Its only test before accepting a match is whether the element has been accepted already. Nothing on that path asks about the active flag.

The effect is that narrowing can widen the table. A catchment that is switched off in the current topology is absent when the table opens, yet appears as soon as somebody narrows to the node it drains to. For a results summary that is awkward, because an inactive catchment probably has no meaningful calculated flow for the scenario, and the reader gets no hint why a new row has turned up.

A concrete case helps. Suppose elements 3 and 4 drain to node 7, element 5 drains to node 9, and only 3 is active. The table opens with 3. Calling UpdateElementIDs with {7, 9} today accepts 3, 4 and 5, since each is new to hashedIDs when it is reached. With the setting on, the same call accepts 3 alone. With the setting off, it still gives 3, 4, 5 in that order.

I considered simply making the narrowing respect the flag always. That is arguably what the opening rows imply, but it changes what a current caller gets from an unchanged call, and someone may rely on seeing inactive catchments when they pick a node on purpose. A boolean property, ActiveElementsOnly, that starts as false leaves that decision to the screen. The form model constructs this class and exposes it under its concrete type, so either the form model or the form can set it after construction, and the constructor signature does not have to grow.

The rule for "active" should live in one place. InitializeElementIds builds the filter itself at the moment, including the entry in AdditionalFilterStringToFieldsMap, and a second copy of that could drift. I move the query into a private SelectActiveElementIds and have InitializeElementIds assign its result. The field, the comparison, the map entry and the empty sort collection are the same as before, so the opening rows and the opening selection do not change.

The other obvious route is to put a second condition into the filter used for each outflow node. I would rather not lean on that here. It depends on how FilterContextCollection combines several conditions, which would have to be checked, and it would repeat the active test once for every id. Fetching the active elements once and testing membership uses only calls this class already makes, and it costs one additional selection per narrowing when the setting is on and none when it is off.

Intersecting with the rows currently in ElementIds would look cheaper still, but it is wrong. After one narrowing, ElementIds holds only the narrowed rows, so a second narrowing to a different node would be intersected with the first and could come out empty. The active set has to come from a fresh query. That also means it reflects the topology at the time of the narrowing rather than whatever was true when the table was built.

For the membership test I use an HmIDToObjectHashtable with null values, the same device that hashedIDs already uses for ids seen before. The local activeIDs stays null when the setting is off, and the condition then reduces to the present test. Because the check sits inside the existing loop, it can only skip an element; the survivors keep the order in which they are matched, and a repeated input id still adds nothing.

The setting also has to work when it is changed while the table is already narrowed, otherwise a check box bound to it would seem dead until the next narrowing. For that the model must remember which outflow nodes it was last given. UpdateElementIDs therefore stores the ids and hands them to a private NarrowToOutflowNodes, which carries the existing work, and the property setter calls the same method with the stored ids. Turning the setting off again brings the inactive matches back by the same route.

I store a copy rather than the caller's collection. HmIDCollection can be added to, as this class itself does, so a caller that reuses its collection could otherwise change what a later toggle shows. If a caller passes {7} and then adds 9 to the same object, switching the setting must still repeat the narrowing for 7 only. The copy is a short loop over Count and the indexer, keeping order and duplicates, so the narrowing sees exactly the ids it sees today.

Before any narrowing there is nothing to repeat: m_outflowNodeIds is null and the setter only records the value. That is right, because the opening rows are active ones already. Assigning the value it already has returns early, so a form that sets the property again during refresh does not cause a rebuild. A real change on a narrowed table does rebuild it, and as with any narrowing it selects every row that remains; I say so in the comment on the property, since a user's own selection is lost at that point.

The case to watch is a narrowing that matches only inactive catchments. With {9} in the example above, the present code accepts 5, while with the setting on nothing is accepted. An empty outcome is already possible today for a node that no catchment drains to, so this is a more frequent road to an existing state and not a new one. It still has to be checked that the grid presents it sensibly, as the shared base class probably decides what an empty list looks like.

AlternativeSelectedIds goes in the opposite direction, from catchments to outflow nodes, and I leave it alone. The request concerns which rows the narrowed table lists, and altering the ids handed out would affect whoever uses them for selection elsewhere. The comment at the top of the class does need attention, because it describes the narrowing without saying anything about the flag, and the comment on UpdateElementIDs should state the same rule.

Tests should use a small project with active and inactive catchments sharing an outflow node. They should pin that the default still yields 3, 4, 5 for {7, 9}, that the setting yields only 3, and that toggling after narrowing moves between the two without another call to UpdateElementIDs. I would add that toggling before any narrowing leaves the rows untouched, that changing the caller's collection afterwards has no effect, and that {7, 7} lists element 3 once with the setting on.

@@ -3,6 +3,8 @@
  * concentration, composite C, and three calculated results (CA, intensity and rational flow). The
  * rows start as every element whose active-topology flag is true. UpdateElementIDs can later
  * narrow them to the elements whose Hydrologic_OutflowNode equals any of a given set of ids.
+ * That narrowing ignores the active-topology flag unless ActiveElementsOnly is set, in which case
+ * inactive elements are left out of the narrowed rows as well.
  * AlternativeSelectedIds goes the other way and returns the stored outflow-node values.
  * InitializeFieldDefinitions builds the field definitions, and the constructor wraps each one it
  * finds in a read-only column. Every Allow and Supports flag is false except sorting and column
@@ -30,6 +32,40 @@
         /// time the constructor's InitializeColumnDefinitions adds to it.
         /// </summary>
         private IList m_listColumnDefinitions;
+
+        /// <summary>
+        /// Own copy of the outflow-node ids last given to UpdateElementIDs, or null while the table
+        /// has not been narrowed. It lets ActiveElementsOnly repeat the narrowing.
+        /// </summary>
+        private HmIDCollection m_outflowNodeIds;
+
+        /// <summary>
+        /// Backing value for ActiveElementsOnly.
+        /// </summary>
+        private bool m_activeElementsOnly;
+
+        #region Properties
+        /// <summary>
+        /// When true, UpdateElementIDs leaves out elements that are not in the active topology.
+        /// The default is false, which lists every element that matches an outflow node. Changing
+        /// the value on a narrowed table repeats the last narrowing at once, which also selects
+        /// every row that remains. The starting rows are always active ones.
+        /// </summary>
+        public bool ActiveElementsOnly
+        {
+            get { return m_activeElementsOnly; }
+            set
+            {
+                if (m_activeElementsOnly == value)
+                    return;
+
+                m_activeElementsOnly = value;
+                if (m_outflowNodeIds != null)
+                    NarrowToOutflowNodes(m_outflowNodeIds);
+            }
+        }
+        #endregion //Properties
+
         #region Construction
         public CatchmentSummaryTableEditorModel(
             IModelingElementManager manager,
@@ -72,10 +108,30 @@
         /// runs a filtered selection where the outflow-node field equals that id, then appends the
         /// matches not seen before. Example: for ids {7, 7, 9}, where elements 3 and 4 have outflow
         /// 7 and element 5 has outflow 9, the result is 3, 4, 5; the second 7 adds nothing.
+        /// Inactive elements are included unless ActiveElementsOnly is set.
         /// </summary>
         public void                             UpdateElementIDs(HmIDCollection ids)
         {
+            // Copied, so that a caller changing its collection later does not alter what
+            // ActiveElementsOnly repeats.
+            HmIDCollection outflowNodeIds = new HmIDCollection(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                outflowNodeIds.Add(ids[i]);
+            }
+            m_outflowNodeIds = outflowNodeIds;
+            NarrowToOutflowNodes(m_outflowNodeIds);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateElementIDs for the given outflow-node ids, using the current
+        /// value of ActiveElementsOnly.
+        /// </summary>
+        private void                            NarrowToOutflowNodes(HmIDCollection ids)
+        {
             HmIDCollection _ids = new HmIDCollection(ids.Count);
+            // Null means that inactive elements are accepted too.
+            IHmIDToObjectDictionary activeIDs = m_activeElementsOnly ? ActiveElementIdSet() : null;
             IField field = Manager.DomainDataSet.FieldManager.DomainElementField("Hydrologic_OutflowNode", "Hydrologic", "Catchment");
             // Used only as a set of ids already added; the stored values are null and only
             // Contains matters. An element matched by more than one input id is therefore listed
@@ -92,7 +148,8 @@
                 {
                     for (int j = 0; j < temp.Count; j++)
                     {
-                        if (!hashedIDs.Contains(temp[j]))
+                        if (!hashedIDs.Contains(temp[j])
+                            && (activeIDs == null || activeIDs.Contains(temp[j])))
                         {
                             int ElementRecordTypeId = Manager.DomainDataSet.DomainElementTypeID(temp[j]);
                             hashedIDs.Add(temp[j], null);
@@ -135,6 +192,105 @@
         /// </summary>
         protected override void InitializeElementIds()
         {
+            ElementIds = SelectActiveElementIds();
+            SelectedIds = ElementIds;
+        }
+
+        /// <summary>
+        /// Builds seven definitions in column order. The first four (label, composite area, time of
+        /// concentration, composite C) are marked with SetSupportsSetValues(false). The last three
+        /// come from FieldDefinitionFactory as result definitions with a default of 0. Each numeric
+        /// definition takes its formatter from NumericPresentationManager, using the field type's
+        /// formatter name.
+        /// </summary>
+        protected override void InitializeFieldDefinitions()
+        {
+            IField field = null;
+            Syrofen.Domain.IResultField resultField = null;
+            
+            //Id
+            field = Manager.ModelingElementField("Label");
+            FieldDefinitions.Add(new DomainFieldDef(this, field, field.Name, ((IEditField)field).DefaultValue));
+            ((DomainFieldDef)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+
+            field = new CompositeAreaField(Manager.DomainDataSet);
+            // Kept so the composite C field below is built on this same area field instance.
+            CompositeAreaField compositeFieldArea = (CompositeAreaField)field;
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
+                ((IEditField)field).DefaultValue,
+                NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            ((DomainFieldDef)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+
+
+            //TOC
+            field = DomainElementField("Hydrologic_TimeOfConcentration",
+                           "Hydrologic");
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
+                ((IEditField)field).DefaultValue,
+                NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            ((DomainFieldDef)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+
+            // Takes the area field created above, so this must stay after the area definition.
+            field = new CompositeCField(Manager.DomainDataSet, compositeFieldArea);
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
+                ((IEditField)field).DefaultValue,
+                NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            ((DomainFieldDef)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+
+
+            resultField = ResultField(
+                "GVFCatchmentResults_CatchmentCA",
+                "GVFCatchmentResults");
+            FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
+                NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName], 0d,
+                this, (IDomainElementManager)Manager));
+
+            resultField = ResultField(
+                "GVFCatchmentResults_CatchmentIntensity",
+                "GVFCatchmentResults");
+            FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
+                NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName], 0d,
+                this, (IDomainElementManager)Manager));
+
+            resultField = ResultField(
+                "GVFCatchmentResults_CatchmentRationalFlow",
+                "GVFCatchmentResults");
+            FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
+                NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName], 0d,
+                this, (IDomainElementManager)Manager));
+        }
+
+
+        /// <summary>
+        /// Looks up a result field by field name and result record type name, and casts it to
+        /// IResultField.
+        /// </summary>
+        private IResultField                    ResultField(
+            string resultFieldName,
+            string resultRecordTypeName)
+        {
+            return (IResultField)((IDomainElementManager)Manager).ResultField(resultFieldName, resultRecordTypeName);
+        }
+
+        /// <summary>
+        /// Shorthand for the manager's element-field lookup by field name and alternative type
+        /// name.
+        /// </summary>
+        private IField                          DomainElementField(
+            string fieldName,
+            string alternativeTypeName)
+        {
+            return ((IDomainElementManager)Manager).DomainElementField(fieldName, alternativeTypeName);
+        }
+
+        #endregion //Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Selects every element whose HMIActiveTopologyIsActive field equals true.
+        /// </summary>
+        private HmIDCollection                  SelectActiveElementIds()
+        {
             IField field = ((IDomainElementManager)Manager).DomainElementField(
                 "HMIActiveTopologyIsActive", "HMIActiveTopology");
             FilterContextCollection filterCollection = new FilterContextCollection();
@@ -143,101 +299,24 @@
             // alongside the comparison added above.
             filterCollection.AdditionalFilterStringToFieldsMap["HMIActiveTopologyIsActive"] = field;
 
-            ElementIds = (HmIDCollection)((ISelectableManager)Manager).SelectElementIDs(
+            return (HmIDCollection)((ISelectableManager)Manager).SelectElementIDs(
                 new SortContextCollection(), filterCollection);
-            SelectedIds = ElementIds;
-        }
-
-        /// <summary>
-        /// Builds seven definitions in column order. The first four (label, composite area, time of
-        /// concentration, composite C) are marked with SetSupportsSetValues(false). The last three
-        /// come from FieldDefinitionFactory as result definitions with a default of 0. Each numeric
-        /// definition takes its formatter from NumericPresentationManager, using the field type's
-        /// formatter name.
-        /// </summary>
-        protected override void InitializeFieldDefinitions()
-        {
-            IField field = null;
-            Syrofen.Domain.IResultField resultField = null;
-            
-            //Id
-            field = Manager.ModelingElementField("Label");
-            FieldDefinitions.Add(new DomainFieldDef(this, field, field.Name, ((IEditField)field).DefaultValue));
-            ((DomainFieldDef)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-            field = new CompositeAreaField(Manager.DomainDataSet);
-            // Kept so the composite C field below is built on this same area field instance.
-            CompositeAreaField compositeFieldArea = (CompositeAreaField)field;
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
-                ((IEditField)field).DefaultValue,
-                NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((DomainFieldDef)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-
-            //TOC
-            field = DomainElementField("Hydrologic_TimeOfConcentration",
-                           "Hydrologic");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
-                ((IEditField)field).DefaultValue,
-                NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((DomainFieldDef)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-            // Takes the area field created above, so this must stay after the area definition.
-            field = new CompositeCField(Manager.DomainDataSet, compositeFieldArea);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
-                ((IEditField)field).DefaultValue,
-                NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((DomainFieldDef)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-
-            resultField = ResultField(
-                "GVFCatchmentResults_CatchmentCA",
-                "GVFCatchmentResults");
-            FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
-                NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName], 0d,
-                this, (IDomainElementManager)Manager));
-
-            resultField = ResultField(
-                "GVFCatchmentResults_CatchmentIntensity",
-                "GVFCatchmentResults");
-            FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
-                NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName], 0d,
-                this, (IDomainElementManager)Manager));
-
-            resultField = ResultField(
-                "GVFCatchmentResults_CatchmentRationalFlow",
-                "GVFCatchmentResults");
-            FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
-                NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName], 0d,
-                this, (IDomainElementManager)Manager));
-        }
-
-
-        /// <summary>
-        /// Looks up a result field by field name and result record type name, and casts it to
-        /// IResultField.
-        /// </summary>
-        private IResultField                    ResultField(
-            string resultFieldName,
-            string resultRecordTypeName)
-        {
-            return (IResultField)((IDomainElementManager)Manager).ResultField(resultFieldName, resultRecordTypeName);
-        }
-
-        /// <summary>
-        /// Shorthand for the manager's element-field lookup by field name and alternative type
-        /// name.
-        /// </summary>
-        private IField                          DomainElementField(
-            string fieldName,
-            string alternativeTypeName)
-        {
-            return ((IDomainElementManager)Manager).DomainElementField(fieldName, alternativeTypeName);
-        }
-
-        #endregion //Protected methods
-
-        #region Private methods
+        }
+
+        /// <summary>
+        /// The active element ids as a set: the stored values are null and only Contains matters.
+        /// </summary>
+        private IHmIDToObjectDictionary         ActiveElementIdSet()
+        {
+            HmIDCollection activeElementIds = SelectActiveElementIds();
+            IHmIDToObjectDictionary activeIDs = new HmIDToObjectHashtable(activeElementIds.Count);
+            for (int i = 0; i < activeElementIds.Count; i++)
+            {
+                activeIDs.Add(activeElementIds[i], null);
+            }
+            return (activeIDs);
+        }
+
         /// <summary>
         /// Marks every field definition read-only and gives each a column with width argument 15.
         /// Columns are added in definition order, so column order follows
